The broker queue panel starts collapsed, and its title then shows only the fixed captions 买盘经纪 and 卖盘经纪. A trader has to expand it to learn how long either queue is or how it spreads over the levels. The title should summarise the data the panel already holds: the number of brokers beside each caption, and a thin bar per side, divided by level in the row colours, with both sides on one scale so they can be compared. A side that has received no list keeps its bare caption; an empty list shows 0. Panel height and table contents stay as they are.

The title callback halves its rectangle and draws two constant strings, one per side. Nothing from the broker data reaches it. The header comment says the accordion starts collapsed at a 20-pixel title, so the default view of this component is two words that never change, even though BrokerDataObj hands the inner table a fresh pair of lists on every new dictionary.

That makes the collapsed state close to useless. Someone who keeps the panel shut to save room gets no hint of whether there are three brokers waiting on the ask or thirty. The data is already in this class at the moment of assignment, so the title can carry a summary without any new input from the callers.

Two facts seem worth the space: how many brokers stand on each side, and how they spread over the levels. A number beside the caption answers the first. For the second I want a thin bar along the bottom of the title, with one segment per level, coloured the way the rows are coloured. The eye already links those colours to levels, so no legend is needed.

One alternative is to make the collapsed height larger and show the first rows of the table. I reject that because Height matters outside: the two stock main panels add it to their running top offset and pass it to the cancel list as brokerHeight. A summary drawn inside the existing title leaves Height alone, so their layout does not move.

The next choice is when to count. Counting inside the title callback would walk both lists on every paint, and a list that is being refilled at that moment could break the walk. I count in the BrokerDataObj setter instead, right after each side's source is bound. Each count goes into a new dictionary that is then assigned in one step, so painting never meets a half-filled one.

This also fits the setter's existing rules. The comparison is by reference, so assigning the same dictionary again skips both the rebind and the recount. A missing "A" or "B" key leaves that side's list in place, and the summary stays with it, because it is only replaced in the same branch. The title therefore describes the lists that were last bound, and I extend the comment there to say so.

The row colour rule lives in a lambda in UpdataL2Style: the palette is indexed by (Level - 1) modulo its count. The bar needs the same rule, and a second copy of it would drift. I keep the palette in a field and move the formula into GetLevelColor, which both the rows and the bar call. For the rows the result is the same, since every call to UpdataL2Style replaces the palette and the lambda together.

Level needs some care. A level of 0 gives index -1 under that formula, which throws. Today that would only matter when such a row is coloured, and the collapsed panel probably colours no rows at all. The title is painted in the collapsed state too, so a stray level must not reach the palette from there. CountByLevel skips anything below 1, which means such an entry is left out of the number as well as the bar.

The bar also depends on a palette, and that only arrives with UpdataL2Style. Before that call, or with an empty palette, the count is drawn and the bar is left out. The same holds when both queues are empty, which avoids dividing by zero, and when the title is so narrow that no width remains after the insets.

Both bars share one scale, the longer of the two queues. If each side filled its own half, six brokers against three would look balanced, which is the opposite of what the bar is for. Segment edges come from the running total rather than from each level's own share, so integer rounding leaves no gaps and the longer side ends exactly at the full bar width.

Take a title 300 pixels wide, a three-colour palette, six brokers under "B" with levels 1, 1, 1, 1, 2, 2, and three under "A", all level 1. Today the title reads 买盘经纪 and 卖盘经纪. With the change it reads 买盘经纪 6 and 卖盘经纪 3. Each bar has 150 - 14 = 136 pixels available. The bid bar runs 0 to 90 in colour 0 and 90 to 136 in colour 1; the ask bar runs 0 to 68 in colour 0. Both sit 18 pixels below the top of the title and are 2 pixels thick.

Now suppose the next dictionary holds only "B", with an empty list. The bid side reads 买盘经纪 0 and has no bar. The ask side still reads 3, because its list was not replaced, and its bar grows to the full 136 since it is now the longer queue. Before any dictionary arrives, both counts are null and the title is exactly what it is today. A null list under a key also gives a bare caption, so the counting adds no failure of its own there.

I place the bar from the rectangle's top plus TitleHeight rather than from its bottom edge. The callback probably receives just the title area, but this way the bar lands in the title even if the rectangle is taller. What has to be checked by eye is whether the caption font leaves those bottom two pixels clear, whether the row colours stand out against the title background, and whether the accordion draws a toggle mark on the right that the ask bar could touch.

A test should pin the counting first: mixed levels grouped in ascending order, level 0 ignored, an empty list giving an empty result and a null list giving null. Then the setter: a dictionary without "A" keeps the ask count, and reassigning the same instance changes nothing. Drawing onto a bitmap with the 300-pixel example can confirm the segment edges, and that Height is still 20 afterwards. Row colours deserve one check too, level 5 with three colours still giving index 1.

@@ -1,13 +1,15 @@
 /*
  * Wraps a broker-queue table in a collapsible accordion for the L2 stock panel. Broker data is
  * handed in as a dictionary whose "A" and "B" lists feed the ask and bid sides of the inner
- * CmptBroker, and each change repaints. The accordion starts collapsed at a 20-pixel title.
+ * CmptBroker, and each change repaints. The title summarises both queues with a broker count beside
+ * each caption and a bar divided by level. The accordion starts collapsed at a 20-pixel title.
  * Toggling it raises shrinkEvent and switches Height between the title height and 200, and Draw
  * then uses the accordion's height when drawing.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using GALMEZA.Service.Storage;
 using GALMEZA.Service.UserInfo;
@@ -36,6 +38,15 @@
     {
         private DrwAccordion acdnBroker;
         private CmptBroker cmptBroker;
+        // Side margin of the title summary and thickness of its bars, in pixels.
+        private const int TitleInset = 7;
+        private const int DepthBarHeight = 2;
+        // Number of brokers at each level, in ascending level order. Null until that side has
+        // received a list, in which case its title is the bare caption.
+        private SortedDictionary<int, int> bidLevelCounts;
+        private SortedDictionary<int, int> askLevelCounts;
+        // Palette last handed to UpdataL2Style, shared by the rows and the title bars.
+        private List<Color> levelPalette;
         public string currentSymbol { get; set; }
         public int Height { get; set; }
 
@@ -46,8 +57,8 @@
             set
             {
                 // This is a reference comparison, so assigning the same dictionary again skips the
-                // rebind and repaint. A missing "A" or "B" key leaves that side's previous list in
-                // place.
+                // rebind and repaint. A missing "A" or "B" key leaves that side's previous list and
+                // title summary in place.
                 if (brokerDataObj != value)
                 {
                     brokerDataObj = value;
@@ -55,10 +66,12 @@
                     if (brokerData.ContainsKey("A"))
                     {
                         cmptBroker.AskSource = brokerData["A"];
+                        askLevelCounts = CountByLevel(brokerData["A"]);
                     }
                     if (brokerData.ContainsKey("B"))
                     {
                         cmptBroker.BidSource = brokerData["B"];
+                        bidLevelCounts = CountByLevel(brokerData["B"]);
                     }
                     Invalidate();
                 }
@@ -75,12 +88,36 @@
         {
             
             cmptBroker.tbBid.ForeColor = cmptBroker.tbAsk.ForeColor = tbForeColor;
+            levelPalette = CrItemBg;
             this.cmptBroker.tbBid.CustomItemBackColor = this.cmptBroker.tbAsk.CustomItemBackColor = new Func<int, Broker, Color>((idx, broker) =>
             {
-                // Row colour cycles through the palette by broker level: with three colours, level
-                // 1 uses index 0 and level 5 uses (5-1)%3 = 1.
-                return CrItemBg[(broker.Level - 1) % CrItemBg.Count];
+                return GetLevelColor(broker.Level);
             });
+        }
+        private Color GetLevelColor(int level)
+        {
+            // The colour cycles through the palette by broker level: with three colours, level 1
+            // uses index 0 and level 5 uses (5-1)%3 = 1.
+            return levelPalette[(level - 1) % levelPalette.Count];
+        }
+        private static SortedDictionary<int, int> CountByLevel(List<Broker> brokers)
+        {
+            if (brokers == null)
+            {
+                return null;
+            }
+            SortedDictionary<int, int> counts = new SortedDictionary<int, int>();
+            foreach (Broker broker in brokers)
+            {
+                // Levels start at 1; anything lower has no palette colour and is left out.
+                if (broker.Level >= 1)
+                {
+                    int count;
+                    counts.TryGetValue(broker.Level, out count);
+                    counts[broker.Level] = count + 1;
+                }
+            }
+            return counts;
         }
         private void InitBroker()
         {
@@ -110,17 +147,48 @@
                 // width 150.
                 int TableHalfWidth = (rect.Width) / 2;
                 System.Drawing.Rectangle rectAcdnBuyBrokerByL2 = rect;
-                rectAcdnBuyBrokerByL2.X = rect.X + 7;
+                rectAcdnBuyBrokerByL2.X = rect.X + TitleInset;
                 rectAcdnBuyBrokerByL2.Width = TableHalfWidth;
                 rect.X = rect.X + TableHalfWidth;
                 rect.Width = rect.Width - TableHalfWidth;
-                // TabbarFont2 is the shared style font, so it is not disposed here.
-                g.DrawString("买盘经纪", FontCommon.TabbarFont2, BrushCommon.TableTitleBrush1, rectAcdnBuyBrokerByL2, StringFormats.TopLeft);
-                g.DrawString("卖盘经纪", FontCommon.TabbarFont2, BrushCommon.TableTitleBrush1, rect, StringFormats.TopLeft);
+                // Both bars are scaled to the longer queue, so their lengths can be compared.
+                int barWidth = TableHalfWidth - TitleInset * 2;
+                int longestQueue = Math.Max(TotalOf(bidLevelCounts), TotalOf(askLevelCounts));
+                DrawSideTitle(g, rectAcdnBuyBrokerByL2, "买盘经纪", bidLevelCounts, barWidth, longestQueue);
+                DrawSideTitle(g, rect, "卖盘经纪", askLevelCounts, barWidth, longestQueue);
             };
 
             cmptBroker = new CmptBroker(control);
             acdnBroker.ModContent = cmptBroker;
+        }
+        private static int TotalOf(SortedDictionary<int, int> levelCounts)
+        {
+            return levelCounts == null ? 0 : levelCounts.Values.Sum();
+        }
+        private void DrawSideTitle(Graphics g, System.Drawing.Rectangle rect, string caption, SortedDictionary<int, int> levelCounts, int barWidth, int longestQueue)
+        {
+            string title = levelCounts == null ? caption : caption + " " + TotalOf(levelCounts);
+            // TabbarFont2 is the shared style font, so it is not disposed here.
+            g.DrawString(title, FontCommon.TabbarFont2, BrushCommon.TableTitleBrush1, rect, StringFormats.TopLeft);
+
+            if (levelCounts == null || levelPalette == null || levelPalette.Count == 0 || longestQueue == 0 || barWidth <= 0)
+            {
+                return;
+            }
+            int barTop = rect.Y + acdnBroker.TitleHeight - DepthBarHeight;
+            int left = rect.X;
+            int counted = 0;
+            foreach (KeyValuePair<int, int> level in levelCounts)
+            {
+                // Edges come from the running total, so rounding leaves no gaps between segments.
+                counted += level.Value;
+                int right = rect.X + barWidth * counted / longestQueue;
+                using (SolidBrush brush = new SolidBrush(GetLevelColor(level.Key)))
+                {
+                    g.FillRectangle(brush, left, barTop, right - left, DepthBarHeight);
+                }
+                left = right;
+            }
         }
         public event EventHandler shrinkEvent;
         public override void Draw(Graphics g, System.Drawing.Rectangle rect)
